The print dialog behind the preview's 印刷 button lets the user choose "some pages" or "current page", but the choice does nothing. Every print still sends the whole document to the printer. A user who wants to reprint page 3 of a long list gets all of it. Printing should follow the range chosen in the dialog. All pages means every page. Some pages means only those pages. Current page means the page shown in the preview. A range that starts past the last page should print nothing. The preview itself should still show every page.

Today the print button shows `printDialog1`, which has `AllowSomePages` and `AllowCurrentPage` set. If the user confirms, it swaps in a `StandardPrintController` and calls `printDocument.Print()`. The comment there notes that the chosen range ends up on `printDocument`, since that is the dialog's `Document`. Nothing reads it afterwards. `printDocument_Page` draws whatever page the derived form produces, copies that page's `HasMorePages` onto the real event args, and keeps going until the derived code says it is done. `PrinterSettings.PrintRange`, `FromPage` and `ToPage` are never consulted. The dialog offers a choice that has no effect.

The range cannot be applied by simply not drawing the early pages. The derived forms are stateful. `curr_page` and `dataPos` start at 1 and 0 in `printDocument_BeginPrint`, and the derived `printDocument_PrintPage` moves them forward as it lays out each page. What lands on page 4 depends on what fit on pages 1 to 3. The only reliable way to get page 4 is to let the derived code lay out pages 1 to 3 first and throw their output away. The base class cannot compute a data position for a page number on its own. The derived code owns that knowledge.

Thrown-away output is easy on the print path, because it already renders into a bitmap. The page is drawn at twice the page bounds, with `SetResolution(100, 100)` and `ScaleTransform(2, 2)`, into a `PrintPageEventArgs` that wraps the bitmap's `Graphics`. Only at the end is the bitmap copied with `e.Graphics.DrawImage(bmp, e.PageBounds)`. So I move the clear, scale and call-the-derived-drawer steps into a small private helper that renders one page into a given bitmap and returns that page's `HasMorePages`. In `printDocument_Page` I create the bitmap once, call the helper for each page before the range, and ignore the result except for the "more pages" flag. Then I call it once more for the page that is actually printed. A skipped page's pixels are cleared by the next `g.Clear(Color.White)` and never reach the printer. Text measurement and layout are the same as for a printed page, because the same bitmap size, resolution and transform are used.

I need a page counter that the base class owns. I could read `curr_page`, but that is the derived code's field. Nothing stops a derived form from advancing it differently, or from not touching it at all. So I add a private `pageNo`, reset to 1 in `printDocument_BeginPrint` next to the existing resets. It holds the number of the page about to be drawn and goes up by one after every render, skipped or printed. Two more private fields, `printFrom` and `printTo`, hold the range and default to 1 and `int.MaxValue`. With those defaults the skipping loop never runs and the stop condition never fires, so a print with "all pages" behaves exactly as now.

The range is worked out in `buttonPrint_Click` after the dialog returns OK. It is not read from `PrinterSettings` inside `BeginPrint`. The same document serves the preview control, and `BeginPrint` fires for preview passes too. The last range chosen for printing would otherwise leak into the preview and make it show only a few pages. For `PrintRange.SomePages` I take `FromPage` and `ToPage`, clamp `printFrom` to at least 1 and `printTo` to at least `printFrom`, so an odd pair cannot make the range empty or negative. For `PrintRange.CurrentPage` both ends are `printPreviewControl1.StartPage + 1`. That is the same number the page label shows, since `StartPage` is zero-based. Anything else, including all pages, uses 1 to `int.MaxValue`. After `Print()` the fields go back to the full range in a `finally`, so a later preview pass, or a failing print, leaves nothing behind.

Inside the print path the loop is `while (more && pageNo < printFrom)`, where `more` starts true. Each pass renders into the bitmap and increments `pageNo`. If the loop ends with `more` false, the document ran out before the range began. Then I set `e.Cancel = true` and return, so the job is abandoned instead of printing a blank or wrong page. Otherwise I render the target page, increment `pageNo`, draw the bitmap onto `e.Graphics`, and set `e.HasMorePages = more && pageNo <= printTo`. The copy to the original args stays, with its comment kept, because the print engine still reads `HasMorePages` only from there. It is now also where printing stops at the end of the range.

Take a five-page document and the range 2 to 3. Today all five pages go to the printer. With the new lines, the first `PrintPage` event renders page 1 into the bitmap (`pageNo` becomes 2). The loop stops because 2 is not below 2. Page 2 is rendered and printed, `pageNo` becomes 3, and `HasMorePages` is true because 3 ≤ 3. The second event skips no page, renders page 3 and prints it. `pageNo` becomes 4, and `HasMorePages` is false because 4 > 3, even though the derived code would have continued. Two sheets come out, and `dataPos` advanced through page 1 exactly as it would in a full print.

Now the range 7 to 8 on the same five-page document. Today, again, five pages print. With the new lines, the first event renders pages 1 to 5 into the bitmap. After page 5 the derived code reports no more pages, so `more` is false with `pageNo` at 6. The handler cancels and nothing is printed. A range that starts inside the document but runs past its end, say 4 to 9, prints pages 4 and 5. After page 5 `more` is false, which ends the job regardless of `printTo`.

The preview branch stays as it is. It is still chosen by `printDocument.PrintController is PreviewPrintController` and still calls `printDocument_PrintPage` directly on the preview's own `Graphics`. The preview should always show every page, because the user navigates it with 前頁 and 次頁. `pageNo` is reset in `BeginPrint` for preview passes too, but the preview branch does not use it, so that is harmless.

The dialog also needs sensible defaults. `PrinterSettings` starts with `MinimumPage`, `FromPage` and `ToPage` at 0, so the "some pages" fields would suggest a page 0. In the constructor, after `InitializeComponent()`, I set `MinimumPage`, `FromPage` and `ToPage` to 1. Both known derived forms call their own `InitializeComponent` in their own constructors, which run after the base constructor. They do not replace `printDocument`, as far as I can tell, so these settings should survive. That is probably true of both, but worth checking when trying it out.

I considered letting the derived forms handle the range themselves, by exposing `printFrom` and `printTo` as protected and asking them to skip pages. That would push the same loop into every derived form. It would also fail silently in any form that forgets, and the two derived forms exist only to draw pages. Keeping the skip in the base class means no derived code changes. `printDocument_PrintPage` keeps its signature and its `PrintPageEventArgs`, and `curr_page` and `dataPos` keep their meaning.

Two costs are accepted. Skipped pages still cost a full-size render each, which is the price of deterministic layout. Cancelling a job whose range lies past the end aborts it instead of finishing it empty, which seems the least surprising result for the user. Derived code that sets `Cancel` on its own page args is still ignored, as today.

A test should pin down a few things with a derived form that draws its page number and sets `HasMorePages` while `curr_page` is below some count N. Printing "all" still produces N pages. "Some pages" 2 to 3 produces exactly pages 2 and 3, and `dataPos` reaches the value it had after page 3 in a full run. "Current page", with `StartPage` at 1, produces only page 2. A range starting past N cancels the job. A preview after any of these still shows all N pages.

Comments that the change makes false are mended. The header comment gains a sentence about the page range, the Japanese summary of `printDocument_Page` mentions the discarded pages, and the print button's comment says the range is read from `PrinterSettings` there. The comment claiming the print engine reads `HasMorePages` only from the original args stays true and is extended to say it also ends the range.

@@ -4,6 +4,9 @@
  * overridable printDocument_PrintPage with the usual PrintPageEventArgs. BeginPrint first sets
  * curr_page back to 1 and dataPos back to 0, so each preview or print pass starts from the
  * beginning. Derived code moves these two fields forward and sets HasMorePages itself.
+ * When printing, the page range chosen in the print dialog (all, some pages or the page shown
+ * in the preview) is honoured: pages before the range are still drawn, so that derived code
+ * advances its position, but they are thrown away instead of being sent to the printer.
  */
 using System;
 using System.Drawing;
@@ -40,10 +43,23 @@
 		/// 印刷中のデータ位置
 		/// </summary>
 		protected int dataPos = 0;
+		/// <summary>
+		/// 印刷中の通し頁番号（１から、範囲外で捨てる頁も数える）
+		/// </summary>
+		private int pageNo = 1;
+		/// <summary>
+		/// 印刷する頁の範囲（プレビューでは常に全頁）
+		/// </summary>
+		private int printFrom = 1;
+		private int printTo = int.MaxValue;
 
 		public FormPreview()
 		{
 			InitializeComponent();
+			// 印刷ダイアログの頁指定を１頁からにする
+			printDocument.PrinterSettings.MinimumPage = 1;
+			printDocument.PrinterSettings.FromPage = 1;
+			printDocument.PrinterSettings.ToPage = 1;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -164,11 +180,13 @@
 		{
 			curr_page = 1;
 			dataPos = 0;
+			pageNo = 1;
 		}
 
 		/// <summary>
 		/// プレビューはそのまま描く。印刷は、Mono が印刷先では文字を線と違う尺度で描くので、
-		/// ページを画像（1/100 インチ単位、200dpi）に描いてからその画像を印刷する
+		/// ページを画像（1/100 インチ単位、200dpi）に描いてからその画像を印刷する。
+		/// 印刷範囲より前の頁は画像に描いて捨て、範囲の最後の頁で印刷を終える
 		/// </summary>
 		private void printDocument_Page(object sender, PrintPageEventArgs e)
 		{
@@ -184,24 +202,50 @@
 			using (Bitmap bmp = new Bitmap(e.PageBounds.Width * 2, e.PageBounds.Height * 2))
 			{
 				bmp.SetResolution(100, 100);
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					// Fills the bitmap with white so the page background is opaque white rather
-					// than the bitmap's empty pixels.
-					g.Clear(Color.White);
-					// With the 2x scale, derived drawing code keeps using page coordinates while
-					// each unit covers two pixels.
-					g.ScaleTransform(2, 2);
-					// Margin and page bounds pass through unchanged, so derived code sees the same
-					// layout as in preview.
-					PrintPageEventArgs page = new PrintPageEventArgs(g, e.MarginBounds, e.PageBounds, e.PageSettings);
-					printDocument_PrintPage(sender, page);
-					// The print engine reads HasMorePages only from the original event args;
-					// without this copy, printing stops after the first page.
-					e.HasMorePages = page.HasMorePages;
-				}
+				bool more = true;
+				// Pages before the chosen range are drawn so that curr_page and dataPos move
+				// forward as usual, but their bitmap is overwritten by the next page.
+				while (more && pageNo < printFrom)
+				{
+					more = DrawPageToBitmap(sender, e, bmp);
+					pageNo++;
+				}
+				// The document ended before the range began: nothing is sent and the job is
+				// abandoned.
+				if (!more)
+				{
+					e.Cancel = true;
+					return;
+				}
+				more = DrawPageToBitmap(sender, e, bmp);
+				pageNo++;
 				// Draws the whole bitmap scaled down into the page bounds.
 				e.Graphics.DrawImage(bmp, e.PageBounds);
+				// The print engine reads HasMorePages only from the original event args;
+				// without this copy, printing stops after the first page. It also stops here
+				// once the last page of the chosen range is out.
+				e.HasMorePages = more && pageNo <= printTo;
+			}
+		}
+
+		/// <summary>
+		/// １頁を派生クラスに画像へ描かせる。続く頁があれば true を返す
+		/// </summary>
+		private bool DrawPageToBitmap(object sender, PrintPageEventArgs e, Bitmap bmp)
+		{
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				// Fills the bitmap with white so the page background is opaque white rather
+				// than the bitmap's empty pixels or the previous page.
+				g.Clear(Color.White);
+				// With the 2x scale, derived drawing code keeps using page coordinates while
+				// each unit covers two pixels.
+				g.ScaleTransform(2, 2);
+				// Margin and page bounds pass through unchanged, so derived code sees the same
+				// layout as in preview.
+				PrintPageEventArgs page = new PrintPageEventArgs(g, e.MarginBounds, e.PageBounds, e.PageSettings);
+				printDocument_PrintPage(sender, page);
+				return page.HasMorePages;
 			}
 		}
 
@@ -215,12 +259,39 @@
 		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
 			// Printing starts only after OK; any page range chosen in the dialog lands on
-			// printDocument, because it is the dialog's Document.
+			// printDocument, because it is the dialog's Document, and is read from its
+			// PrinterSettings here.
 			if (printDialog1.ShowDialog() == DialogResult.OK)
 			{
+				PrinterSettings ps = printDocument.PrinterSettings;
+				if (ps.PrintRange == PrintRange.SomePages)
+				{
+					printFrom = Math.Max(ps.FromPage, 1);
+					printTo = Math.Max(ps.ToPage, printFrom);
+				}
+				else if (ps.PrintRange == PrintRange.CurrentPage)
+				{
+					// プレビューで表示中の頁（StartPage は０から）
+					printFrom = printPreviewControl1.StartPage + 1;
+					printTo = printFrom;
+				}
+				else
+				{
+					printFrom = 1;
+					printTo = int.MaxValue;
+				}
 				// プレビューが差し替えた PrintController を印刷用に戻す
 				printDocument.PrintController = new StandardPrintController();
-				printDocument.Print();
+				try
+				{
+					printDocument.Print();
+				}
+				finally
+				{
+					// プレビューは常に全頁を描く
+					printFrom = 1;
+					printTo = int.MaxValue;
+				}
 			}
 		}
 
